TryExecute in AssemblySlot is harder to follow than it needs to be. The table for non-public methods sits in an else after a block that always leaves the method, the four-parameter manifest resource case buries its real work in a further condition, and CreateInstanceImpl reaches its one successful result through two nested null checks. Please flatten these so that the exceptional outcomes come first and the main path reads straight down. This is a readability clean-up only: every method name must give the same slot, null, exception or hand-back to interpretation as it does today.

TryExecute begins by setting useInterpreter to false and then asks whether the method is public. The public side has its own switch on method.Name and finishes with return null. Because that block always leaves the method, the else that follows it carries no information. Its only effect is to push the whole non-public table one level to the right, and that table is where a good deal of the detail lives.

The cost shows most clearly in the GetManifestResourceStream case. It is inside a switch, inside an else, and then its real work is inside if (method.GetParameters().Length == 4). The break that handles every other overload comes after the closing brace of that block, so a reader passes through the whole success path before learning what happens when the count is wrong. The comment near nLoad explains that such overloads reach the not-hooked path, but the case itself states this last.

CreateInstanceImpl has the same shape on a smaller scale. It looks up the type, and if t is not null it looks up the constructor, and if ctor is not null it executes it. The null slot for both failures is a single return at the very bottom, at a distance from the two conditions that lead to it. The successful result, which is the reason the method exists, is the most deeply indented statement in it.

All three are one awkward idiom: wrapping the main path in positive conditions instead of dismissing the other outcomes first. I want to replace it with early exits throughout, so that the file reads the same way in each of these places. The conditions are simple enough to invert safely: one equality against 4 and two comparisons against null.

For the outer structure I keep the public block as it is, drop the else, and let the non-public switch stand at method level. Since the flow now depends on the reader noticing that the public block never falls out of its bottom, I put a short comment above the IsPublic test. It says that public methods are settled inside the block, that a name without a case returns null, and that only non-public methods go on to the second table. That asymmetry is easy to miss and would be easy to break by accident.

I did consider moving each table into its own private method. That would also remove the nesting, but useInterpreter is an out parameter, and the InternalGetSatelliteAssembly case has to set it to true before returning null. A split would mean threading that parameter through a second signature, or finding another way to carry the flag, for no gain in clarity. With both tables in one method, the assignment stays next to the return it belongs with.

A dictionary from names to handlers is another possibility, and I reject it for this file. Several labels share a result, such as nGetPublicKey with GetPublicKey and nGetFlags with GetFlags, and the switch expresses that directly. GetManifestResourceStream also depends on the parameter count and not only on its name, so a lookup by name alone would still need a condition inside the handler. The switch is not the problem; the wrapping around it is.

In the manifest resource case, the new order is to test for a count other than 4 and break at once. After that the case reads the first two arguments, asks the assembly for the stream, returns the null slot if there is none, and otherwise wraps the stream. The existing comment about the two arguments moves down beside the code that reads them. The break still leaves the switch and lands on return ThrowMethodNotHooked(method), so the comment above nLoad remains accurate as written.

Take a non-public GetManifestResourceStream with two parameters. At present the comparison 2 == 4 is false, the block is skipped, the break runs, and the call reaches ThrowMethodNotHooked. Under the new form 2 != 4 is true, the break runs immediately, and the call reaches the same statement. With four parameters and a resource name such as "missing.txt" that the assembly does not contain, the stream is null in both forms and the result is Utility.GetSlotForNull(SlotFactory).

For CreateInstanceImpl, suppose the name is "Sample.Missing" and the lookup gives null, which the throwOnError argument of false allows. Today the outer condition fails and control drops to the final null slot. Afterwards the first check returns that same null slot straight away, without asking for a constructor, which is also true today. A type that exists but has no constructor matching an empty argument list gets the null slot from the second check, and a type that has one still goes to ExecuteMethod with a new CallArgs.

This does mean the null slot return appears twice in CreateInstanceImpl. I could join the lookups into one expression, but two separate checks keep each failure visible, and the comment above the lookup already says that a missing type and a missing parameterless constructor end the same way. Repeating one short return is a fair price for having the successful call last and unindented. Both returns use virtualMachine.SlotFactory, as the single one does now, so the source of the slot does not shift.

There are a few details to watch while flattening. The locals in the manifest case, including type and name, become scoped to the switch, and declaring them after a conditional break is legal because they are assigned before use. The section no longer needs a trailing break, since it now ends in a return and cannot fall out of its end. The cast to MemoryStream stays exactly as it is; whether another stream type can ever arrive is a separate question that I leave alone.

The rest of the program creates this slot with new AssemblySlot(Host, assembly, runtimeType), and nothing here touches construction or the signature of TryExecute. Callers that go through the hook should therefore notice nothing. The order of the cases is also kept, although for distinct string labels it has no bearing on the result. I rename no labels and merge no groups, because that would mix a second purpose into a change meant to be checked by reading.

A test for this should pin down outcomes and not structure. The useful cases are a public name with no entry, which gives null with useInterpreter false; InternalGetSatelliteAssembly, which gives null with it true; and nLoad together with a manifest overload whose count is not 4, both of which reach the not-hooked path. Alongside those I would check a missing resource, a missing type, and a type without a parameterless constructor, each giving the null slot. Those are the branches whose conditions are inverted or whose surroundings move, so they are where a slip would show.

@@ -32,6 +32,8 @@
             out bool useInterpreter)
         {
             useInterpreter = false;
+            // Public methods are settled inside this block: a name without a case returns null.
+            // Only non-public methods go on to the second table below.
             if (method.IsPublic)
             {
                 switch (method.Name)
@@ -58,53 +60,50 @@
                 }
                 return null;
             }
-            else
+
+            switch (method.Name)
             {
-                switch (method.Name)
-                {
-                    // nLoad, and any GetManifestResourceStream overload without exactly four
-                    // parameters, break out of the switch to the not-hooked path below.
-                    case "nLoad":
+                // nLoad, and any GetManifestResourceStream overload without exactly four
+                // parameters, break out of the switch to the not-hooked path below.
+                case "nLoad":
+                    break;
+
+                case "nGetSimpleName":
+                case "GetSimpleName":
+                    return Utility.GetSlotForString(SlotFactory, m_assembly.GetName().Name);
+
+                case "InternalGetSatelliteAssembly":
+                    useInterpreter = true;
+                    return null;
+                case "nGetPublicKey":
+                case "GetPublicKey":
+                    return GetPublicKeyImpl();
+
+                case "nGetFlags":
+                case "GetFlags":
+                    return GetFlagsImpl();
+                case "GetCustomAttributes":
+                    return Utility.GetCustomAttributesAsArraySlot(virtualMachine, m_assembly, callArguments);
+                case "GetVersion":
+                    return GetVersionImpl(virtualMachine);
+
+                // The slot itself serves as the native handle, so code that passes the handle
+                // back gets this same wrapper.
+                case "GetNativeHandle":
+                    return this;
+                case "GetManifestResourceStream":
+                    if (method.GetParameters().Length != 4)
                         break;
 
-                    case "nGetSimpleName":
-                    case "GetSimpleName":
-                        return Utility.GetSlotForString(SlotFactory, m_assembly.GetName().Name);
-
-                    case "InternalGetSatelliteAssembly":
-                        useInterpreter = true;
-                        return null;
-                    case "nGetPublicKey":
-                    case "GetPublicKey":
-                        return GetPublicKeyImpl();
-
-                    case "nGetFlags":
-                    case "GetFlags":
-                        return GetFlagsImpl();
-                    case "GetCustomAttributes":
-                        return Utility.GetCustomAttributesAsArraySlot(virtualMachine, m_assembly, callArguments);
-                    case "GetVersion":
-                        return GetVersionImpl(virtualMachine);
-
-                    // The slot itself serves as the native handle, so code that passes the handle
-                    // back gets this same wrapper.
-                    case "GetNativeHandle":
-                        return this;
-                    case "GetManifestResourceStream":
-                        // Only the first two arguments are read: a type used as a namespace scope
-                        // and the resource name. A missing resource yields a null slot.
-                        if (method.GetParameters().Length == 4)
-                        {
-                            var parametersSet = callArguments.Args;
-                            Type type = SlotDecoder.GetAsType(parametersSet[0]);
-                            string name = SlotDecoder.GetAsString(parametersSet[1]);
-                            Stream stream = m_assembly.GetManifestResourceStream(type, name);
-                            if (stream == null)
-                                return Utility.GetSlotForNull(SlotFactory);
-                            return Utility.GetSlotForMemoryStream(virtualMachine, (MemoryStream)stream);
-                        }
-                        break;
-                }
+                    // Only the first two arguments are read: a type used as a namespace scope
+                    // and the resource name. A missing resource yields a null slot.
+                    var parametersSet = callArguments.Args;
+                    Type type = SlotDecoder.GetAsType(parametersSet[0]);
+                    string name = SlotDecoder.GetAsString(parametersSet[1]);
+                    Stream stream = m_assembly.GetManifestResourceStream(type, name);
+                    if (stream == null)
+                        return Utility.GetSlotForNull(SlotFactory);
+                    return Utility.GetSlotForMemoryStream(virtualMachine, (MemoryStream)stream);
             }
             return ThrowMethodNotHooked(method);
         }
@@ -145,16 +144,15 @@
             // A lookup failure returns null instead of throwing, so a missing type, like a missing
             // parameterless constructor, ends in a null slot rather than an exception.
             Type t = m_assembly.GetType(name, false /* throwOnError */, ignoreCase);
-            if (t != null)
-            {
-                // Only the parameterless constructor ".ctor()" is supported.
-                var ctor = t.GetConstructor(Array.Empty<Type>());
-                if (ctor != null)
-                {
-                    return virtualMachine.ExecuteMethod(ctor, new CallArgs());
-                }
-            }
-            return Utility.GetSlotForNull(virtualMachine.SlotFactory);
+            if (t == null)
+                return Utility.GetSlotForNull(virtualMachine.SlotFactory);
+
+            // Only the parameterless constructor ".ctor()" is supported.
+            var ctor = t.GetConstructor(Array.Empty<Type>());
+            if (ctor == null)
+                return Utility.GetSlotForNull(virtualMachine.SlotFactory);
+
+            return virtualMachine.ExecuteMethod(ctor, new CallArgs());
         }
 
     }
